Twin Storm's two hammers always leave from exactly the same spawn point. When the spread setting is small they overlap almost completely, and at a spread of 0 they are two hammers in one place on one path. That looks and plays like a single throw and wastes the second hammer. The pair should always read as two hammers: at narrow spreads they should start side by side and fly in separate lanes. Wide spreads should behave as they do now. Every machine must place the hammers identically, and the network message must stay the same.

Today OnBlock takes the aim, rotates it by plus and minus the clamped spread to get the two directions a and b, and works out one origin just ahead of the player. It then calls McuTwinThrow locally and sends the same arguments to the other machines. In McuTwinThrow both McuHammer.Spawn calls receive that same origin. The only thing that separates the two hammers is the angle between their directions.

That angle is twice the spread, and the spread is clamped to 0 to 60 degrees. At the low end of that range the two paths barely diverge. The comment in OnBlock already says as much: at 0 degrees both weapons fly the same way. Two hammers that start at the same point and fly the same way are, to a player, one hammer with a doubled hit. At a few degrees they stay on top of each other for most of a short arena flight. The effect is a card that promises two weapons but visibly throws one unless the config is set wide.

The fix I want is to give each hammer its own spawn point, pushed sideways from the shared origin. The push is large when the spread is narrow and fades to nothing as the spread widens. Wide throws already separate by angle, and they should keep their current behaviour exactly.

Where to do this matters because of the networking. OnBlock only acts on the owning machine. McuTwinThrow runs everywhere, with the owner's origin and both directions as arguments. I could compute two origins in OnBlock and send them, but that means changing the RPC's parameter list, and I don't want to touch the message format. The sent values already carry everything needed. The origin and the two directions fully describe the throw, so McuTwinThrow can derive both spawn points from them. Every machine receives the same floats, so every machine arrives at the same points without any new data on the wire.

The derivation goes into a small static helper next to Rotate. It sums the two directions to get the mean aim. It measures half the angle between them with Vector2.Angle, and from that it computes a sideways offset. The offset is the lane gap at a half-angle of 0 and falls linearly to zero at the fade angle. The side axis is the left normal of the normalised mean aim. The direction rotated by plus degrees turns counterclockwise, so it lies to the left of the aim. Its hammer moves left and the other moves right, which means the lanes never cross while the hammers fly apart. At exactly 0 degrees the two directions are identical. Which hammer goes left is then arbitrary, but it is fixed by id order, so every machine agrees.

For the numbers I am using a gap of 0.5 on each side and a fade at 20 degrees of half-angle. Take an aim of (1, 0) and a spread of 0. Today both hammers spawn at (ox, oy) heading (1, 0). Under the new lines the mean aim is (1, 0), the left normal is (0, 1) and the offset is 0.5. Hammer 1 spawns at (ox, oy + 0.5) and hammer 2 at (ox, oy − 0.5), one unit apart and flying in parallel. With a spread of 10 the half-angle is 10, so the offset is 0.5 × (1 − 0.5) = 0.25. With a spread of 30, as in the existing example comment, the half-angle is 30 and the clamp gives an offset of 0. Both hammers then spawn at the shared origin exactly as now. The fade angle is deliberately below the 30-degree example so that typical wide configurations are untouched.

The shared origin sits Players.Radius(player) + 0.3 ahead of the body. A sideways shift of at most 0.5 keeps each spawn point further from the centre than the origin itself, since the distance grows to the square root of (r + 0.3)² + 0.25. So the hammers still start outside the body. The shift can, however, move a spawn point closer to a wall beside the player. I accept that. The shared origin is already placed without any wall check, so this adds no new class of problem.

There is a degenerate case. If the two directions were opposite, their sum would be zero and there would be no mean aim. The spread clamp keeps the full angle at 120 degrees at most, so OnBlock never sends that. Still, McuTwinThrow also substitutes Vector2.right for a near-zero direction, and a fallback on one side could in principle pair right with left. The helper therefore returns the shared origin for both hammers whenever the sum is tiny, instead of normalising a zero vector.

That fallback raises an ordering point. Today the near-zero check happens inline inside the Spawn arguments, after everything else is decided. Now the lanes depend on the directions, so I normalise and apply the Vector2.right fallback first, then compute the lanes from the cleaned directions. That way the spawn points and the flight directions always agree. It also changes the bolts slightly. They used the raw sent vectors before and now use the cleaned ones. For normal input this is the same, because Rotate already returns normalised vectors. Only a near-zero direction, which used to draw a zero-length bolt, now draws its bolt toward the right like its hammer.

The bolts should follow the hammers. They currently start at the shared origin and reach 2.2 units along each direction. With lanes they start at each hammer's own spawn point instead, so the lightning traces the path the hammer actually takes. The flash stays centred on the shared origin because it marks the throw as a whole. The visibility check and the thunder sound are unchanged.

Nothing else in the method moves. The cooldown bookkeeping on McuTwinStorm and McuMjolnir stays as it is, as does the try/catch around the spawns with its warning text, and the ids and indices 1 and 2. OnBlock's guards, its early readyAt stamp, the RPC call and the log line are untouched. The public surface stays the same: the McuTwinThrow signature, readyAt and RearmAll. The card component that wraps this type, the check elsewhere that looks for the component on a player, and the clear routine that calls RearmAll all keep working unchanged.

Some comments become false and have to change. The header says McuTwinThrow simply spawns the hammers, and it should mention the separate spawn points. The 0-degree remark in OnBlock should say the weapons fly on parallel lanes. The origin comment should say it is a shared origin that the hammers are shifted from. The spawn comment in McuTwinThrow should describe the new ordering. The two constants get short doc comments stating their meaning in world units and degrees.

A test for the helper should cover four cases. At spread 0 with aim (1, 0), the two points should be exactly 0.5 above and below the origin. At spread 10 they should be 0.25 either side. At spread 30 both points should equal the origin. Opposite directions should return the origin for both points. I would also check that the plus-degree hammer always lands on the left of the aim, so the lanes diverge rather than cross. Feeding identical arguments twice must give identical points, which is the property the other machines rely on.

@@ -4,7 +4,8 @@
  * hammer is already out. OnBlock picks the directions, a spawn point and two fresh ids, then runs
  * McuTwinThrow locally and sends it to the other machines, so every machine spawns the same pair.
  * McuTwinThrow resets the shared cooldown on both this component and McuMjolnir, spawns the
- * hammers and plays the thunder effects. Live instances sit in McuRegistry so that RearmAll can
+ * hammers, each from its own spawn point so that a narrow spread still gives two separate
+ * lanes, and plays the thunder effects. Live instances sit in McuRegistry so that RearmAll can
  * clear every cooldown at once.
  */
 using System;
@@ -60,6 +61,18 @@
         /// </summary>
         private static float Cooldown => Mathf.Max(0.3f, McuCfg.TwCooldown.Value);
 
+        /// <summary>
+        /// Sideways distance, in world units, of each hammer's spawn point from the shared origin
+        /// when the spread is 0. The hammers then start twice this far apart and fly in parallel.
+        /// </summary>
+        private const float LaneGap = 0.5f;
+
+        /// <summary>
+        /// Half-angle between the two throws, in degrees, at which the sideways offset has faded to
+        /// nothing. Wider throws separate by angle alone and keep the shared origin.
+        /// </summary>
+        private const float LaneFadeDegrees = 20f;
+
         protected override void OnBlock()
         {
             // Only the owning machine acts on blocks, and a hammer already in flight also prevents
@@ -76,10 +89,11 @@
             Vector2 dir = AimOwner();
             float degrees = Mathf.Clamp(McuCfg.TwSpread.Value, 0f, 60f);
             // Example: aim (1, 0) at 30 degrees gives (0.866, 0.5) and (0.866, -0.5). At 0 degrees
-            // both weapons fly the same way.
+            // both weapons fly the same way, on parallel lanes set apart by McuTwinThrow.
             Vector2 a = Rotate(dir, degrees);
             Vector2 b = Rotate(dir, -degrees);
-            // Spawns just outside the player's body radius.
+            // The shared origin sits just outside the player's body radius; each hammer is shifted
+            // sideways from it when the throw is carried out.
             Vector2 origin = Ahead((Vector2)transform.position, dir, Players.Radius(player) + 0.3f);
 
             // Ids are drawn on the throwing machine and sent along, so every machine tags the two
@@ -102,6 +116,36 @@
             return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c).normalized;
         }
 
+        /// <summary>
+        /// Splits the shared origin into one spawn point per hammer. The point for <paramref name="da"/>
+        /// moves to the left of the mean aim and the point for <paramref name="db"/> to the right, by
+        /// LaneGap at a spread of 0, fading linearly to no offset at LaneFadeDegrees. Only the sent
+        /// values are used, so every machine arrives at the same points.
+        /// </summary>
+        private static void Lanes(Vector2 origin, Vector2 da, Vector2 db, out Vector2 oa, out Vector2 ob)
+        {
+            oa = origin;
+            ob = origin;
+            Vector2 mid = da + db;
+            // Opposite directions have no mean aim to measure sideways from.
+            if (mid.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            float half = Vector2.Angle(da, db) * 0.5f;
+            float offset = LaneGap * (1f - Mathf.Clamp01(half / LaneFadeDegrees));
+            if (offset <= 0f)
+            {
+                return;
+            }
+
+            mid.Normalize();
+            Vector2 left = new Vector2(-mid.y, mid.x);
+            oa = origin + left * offset;
+            ob = origin - left * offset;
+        }
+
         [UnboundRPC]
         public static void McuTwinThrow(int playerID, int id1, int id2,
             float ox, float oy, float ax, float ay, float bx, float by)
@@ -121,16 +165,18 @@
             if (hammer != null) hammer.readyAt = Time.time + cooldown;
 
             Vector2 origin = new Vector2(ox, oy);
+            // A near-zero direction falls back to Vector2.right before the lanes are worked out,
+            // so the spawn points and the flight directions agree.
             Vector2 da = new Vector2(ax, ay);
+            da = da.sqrMagnitude > 0.0001f ? da.normalized : Vector2.right;
             Vector2 db = new Vector2(bx, by);
+            db = db.sqrMagnitude > 0.0001f ? db.normalized : Vector2.right;
+            Lanes(origin, da, db, out Vector2 oa, out Vector2 ob);
             try
             {
-                // A near-zero direction falls back to Vector2.right; the hammers are spawned with
-                // indices 1 and 2.
-                McuHammer.Spawn(owner, id1, origin,
-                    da.sqrMagnitude > 0.0001f ? da.normalized : Vector2.right, 1);
-                McuHammer.Spawn(owner, id2, origin,
-                    db.sqrMagnitude > 0.0001f ? db.normalized : Vector2.right, 2);
+                // The hammers are spawned with indices 1 and 2, each from its own lane.
+                McuHammer.Spawn(owner, id1, oa, da, 1);
+                McuHammer.Spawn(owner, id2, ob, db, 2);
             }
             catch (Exception e) { McuLog.Warn("Twin Storm throw", e); }
 
@@ -140,8 +186,9 @@
             if (BodyVisibility.Visible(owner))
             {
                 Fx.Flash(origin, 2.6f, McuColors.A(McuColors.PaleGold, 0.8f), 0.18f);
-                McuFx.Bolt(origin, origin + da * 2.2f, 0.12f, McuColors.Lightning, 0.12f, 4, 0.3f);
-                McuFx.Bolt(origin, origin + db * 2.2f, 0.12f, McuColors.PaleGold, 0.12f, 4, 0.3f);
+                // Each bolt starts at its hammer's own spawn point and traces that hammer's lane.
+                McuFx.Bolt(oa, oa + da * 2.2f, 0.12f, McuColors.Lightning, 0.12f, 4, 0.3f);
+                McuFx.Bolt(ob, ob + db * 2.2f, 0.12f, McuColors.PaleGold, 0.12f, 4, 0.3f);
             }
         }
     }
